The state holder says the same thing several times over. A snapshot for other processes carries the values and a checksum, but the two are read from the store separately, so a write landing in between can produce a checksum that does not belong to the values beside it. The debug state line and the text form have the same weakness. The timestamp rule for conflicting writes is also spelled out twice, once for local and once for remote changes. Make each output describe one moment and state the rule once. Which writes win, message texts and ordering must stay the same.

Two kinds of repetition sit in this class, and one of them has a consequence. The harmless kind is in ApplyLocalChange, where one timestamp comparison is written in two forms and the same store operation is written twice. The other kind is repeated reading: Sync, LogDebugAppStates and ToString each go to the live dictionary more than once to build what is meant to be a single description of the state.

Sync shows it best. It projects ValuesArraySafe into KeyValueTimed items and then passes StatesChecksum as the next argument. StatesChecksum is InterestingStates.ChecksumDictionary(), and InterestingStates starts from ValuesArraySafe again. So the list comes from one copy of the dictionary and the checksum from a second, later copy. The holder is registered as a singleton, so every consumer shares one instance, and a write between the two copies is quite possible.

Take a store with a = "1" and b = "2". Under the present lines the list is built with those two values, then another thread sets b to "3", and then the checksum is computed over a = "1", b = "3". The receiver gets values that say "2" and a checksum that says "3". Since the checksum is documented as the thing other processes use to check that their state is the same, a receiver would probably conclude that it is out of step when it has applied exactly what it was sent. With one copy feeding both, the checksum covers a = "1", b = "2", and the later write simply belongs to the next snapshot.

The debug line and ToString have a milder form of this. Both render InterestingStates as text and separately read StatesChecksum, so the hash printed in the parentheses may describe a different moment from the keys printed after it. Nobody's data depends on that, but a log line whose hash disagrees with its own keys is a poor tool for finding out why two processes disagree. Holding the array in a local and deriving both parts from it settles it.

To let Sync share its copy, the filter, projection and sort behind InterestingStates have to accept an array instead of fetching one. I move them unchanged into a private static method, ToInterestingStates, and InterestingStates calls it with ValuesArraySafe. Keys with a null or empty value are still left out, and the order is still by key. Sync itself projects the unfiltered copy, so an entry such as c = "" is still carried to the receiver while staying out of the checksum, just as now.

I consider a lock around the reads and writes instead. It would also give consistent output, but it changes how every writer behaves and makes the concurrent dictionary pointless. The values held per key are replaced whole, never altered in place by this class, so a single array copy is enough to describe one moment. Passing the copy along is the smaller idea and matches what ValuesArraySafe is already there for.

StatesChecksum stays as a property with the same computation, because other code may rely on it. It still takes its own copy on each read, which means that somebody who reads Sync and then StatesChecksum can see two different numbers under concurrent writes. That is inherent in two separate reads, so I put a sentence in its summary saying that the checksum inside Sync is the one belonging to the values sent with it.

In ApplyLocalChange, the local branch tests eventTime <= currentValue.TimeStamp and the remote branch tests currentValue.TimeStamp >= eventTime. These are the same condition with the operands swapped. What differs is only the response: a local change is moved one tick past the stored time and goes on, while a remote change is traced and refused. Asking the time question first and the origin question inside it shows that directly, and it leaves one comparison to read at the boundary where equality matters.

Some values confirm that nothing shifts. Let the stored entry be "x" at time T. A local "y" at T gets T plus one tick and is stored, under both the present and the new lines. A remote "y" at T is refused with false under both. A remote "y" at T plus one tick fails the comparison, skips the block and is stored with its own time, again under both. A local "y" later than T also keeps its own time. The trace message keeps its text and argument order.

Both store operations call AddOrUpdate with an update function that ignores its arguments and returns the value already built. That is an unconditional overwrite, which is what the dictionary's indexer setter does, so I assign through the indexer in both places. This neither adds nor removes any protection: the entry is read first and written afterwards, so two racing writers can still overtake each other exactly as they can today. Making that step atomic would be a change of behaviour and deserves its own discussion.

The comments need some care, since they explain the tick adjustment across two nested blocks. I merge them into one beside the adjustment, keeping the T and T+1 example, and give the remote refusal a short line of its own saying that a remote change must be strictly newer. The comment above the block about simultaneous changes and the 100 nanosecond resolution still holds.

For tests, the time rules are easy to pin down: local and remote origin, each with an event before, at and after the stored time, checking the return value and the timestamp carried in Sync. A second test should store one filled and one empty value and check that Sync carries both while its checksum equals StatesChecksum when nothing is writing. The interleaving itself is hard to force from outside, so I would not write a timing-based test for it; the guarantee rests on there being only one read of the dictionary per output.

@@ -19,6 +19,8 @@
     /// <summary>
     /// State checksum other processes can use to check their states same as "our" state.
     /// Return value silently overflows(!)
+    /// Every read takes a new snapshot. The checksum inside <see cref="Sync"/> is the one that
+    /// belongs to the values sent with it.
     /// </summary>
     public int StatesChecksum => InterestingStates.ChecksumDictionary();
 
@@ -45,10 +47,7 @@
     /// Keys with a null or empty value are left out here, which drops them from the checksum,
     /// States and Keys. Sync still carries them. Sorting by key keeps the output stable.
     /// </summary>
-    public InterestingKeyValue[] InterestingStates => [.. ValuesArraySafe
-        .Where(it => !string.IsNullOrEmpty(it.Value.Value))
-        .Select(kv => new InterestingKeyValue(kv.Key, kv.Value.Value, kv.Value.Pid))
-        .OrderBy(it => it.Key)];
+    public InterestingKeyValue[] InterestingStates => ToInterestingStates(ValuesArraySafe);
 
     public bool ApplyLocalChange(string key, string value, DateTime eventTime, int pid, bool isLocalOrigin = false)
     {
@@ -57,8 +56,7 @@
         if (!_values.TryGetValue(key, out StateValueTimed? currentValue))
         {
             _logger.LogDebug("Set Key: `{key}`: `{value}` (PID: {pid})", key, value, pid);
-            var newValue = new StateValueTimed(value, eventTime, pid);
-            _values.AddOrUpdate(key, newValue, (_, _) => newValue);
+            _values[key] = new StateValueTimed(value, eventTime, pid);
             LogDebugAppStates(pid);
             return true;
         }
@@ -74,28 +72,24 @@
         // Handle timestamp conflicts
         // M2 can have a change that is happening at the same time
         // Time has the resolution of 100 nanoseconds
-        if (isLocalOrigin)
+        if (eventTime <= currentValue.TimeStamp)
         {
-            // Although, it is needed for Local changes to not repeat changes
-            // in case of timestamp window collisions. Increase local by a tick,
-            // so it can win on next iteration.
-            if (eventTime <= currentValue.TimeStamp)
+            if (!isLocalOrigin)
             {
-                // A local change at or before the stored time is moved one tick (100 ns) past it.
-                // For example, stored time T and local time T becomes T+1, so the local write
-                // still wins and later remote events are compared against T+1.
-                eventTime = currentValue.TimeStamp.AddTicks(1);
+                // A remote change has to be strictly newer than the stored one.
+                _logger.LogTrace("Event time to replace: {NewEventTime} vs event in collection {CollectionEventTime}", eventTime, currentValue.TimeStamp);
+                return false;
             }
-        }
-        else if (currentValue.TimeStamp >= eventTime)
-        {
-            _logger.LogTrace("Event time to replace: {NewEventTime} vs event in collection {CollectionEventTime}", eventTime, currentValue.TimeStamp);
-            return false;
+
+            // A local change must not get lost in a timestamp window collision, so one at or
+            // before the stored time is moved one tick (100 ns) past it. For example, stored time
+            // T and local time T becomes T+1, so the local write still wins and later remote
+            // events are compared against T+1.
+            eventTime = currentValue.TimeStamp.AddTicks(1);
         }
 
         _logger.LogDebug("Updated: `{key}:{value}` (PID: {pid}). Time: {eventTime}", key, value, pid, eventTime);
-        var newStateValueTimed = new StateValueTimed(value, eventTime, pid);
-        _values.AddOrUpdate(key, newStateValueTimed, (_, _) => newStateValueTimed);
+        _values[key] = new StateValueTimed(value, eventTime, pid);
         return true;
     }
 
@@ -103,10 +97,24 @@
     /// Snapshot includes empty values and timestamps, so the receiver can apply them with the same
     /// time rules.
     /// </summary>
-    public StateValuesSync Sync => new([.. ValuesArraySafe.Select(kv =>
-            new KeyValueTimed(kv.Key, kv.Value.Value, kv.Value.TimeStamp, kv.Value.Pid))],
-        StatesChecksum,
-        Pid);
+    public StateValuesSync Sync
+    {
+        get
+        {
+            // The values and their checksum have to come from the same copy.
+            var values = ValuesArraySafe;
+
+            return new([.. values.Select(kv =>
+                    new KeyValueTimed(kv.Key, kv.Value.Value, kv.Value.TimeStamp, kv.Value.Pid))],
+                ToInterestingStates(values).ChecksumDictionary(),
+                Pid);
+        }
+    }
+
+    private static InterestingKeyValue[] ToInterestingStates(KeyValuePair<string, StateValueTimed>[] values) => [.. values
+        .Where(it => !string.IsNullOrEmpty(it.Value.Value))
+        .Select(kv => new InterestingKeyValue(kv.Key, kv.Value.Value, kv.Value.Pid))
+        .OrderBy(it => it.Key)];
 
     /// <summary>
     /// Takes one snapshot copy, so the LINQ queries below do not run against a dictionary that is
@@ -130,17 +138,21 @@
             return;
         }
 
-        var state = StateValuesToString(InterestingStates);
+        var states = InterestingStates;
 
         _logger.LogDebug(
             "App State ({hash}|{pid}) Keys: `{stateValues}`",
-            StatesChecksum.ToString("X"),
+            states.ChecksumDictionary().ToString("X"),
             pid,
-            state);
+            StateValuesToString(states));
     }
 
-    public override string ToString() =>
-        $"App State ({StatesChecksum:X}) Keys: `{StateValuesToString(InterestingStates)}`";
+    public override string ToString()
+    {
+        var states = InterestingStates;
+
+        return $"App State ({states.ChecksumDictionary():X}) Keys: `{StateValuesToString(states)}`";
+    }
 
     private static string StateValuesToString(InterestingKeyValue[] interestingKeyValuePairs) =>
         string.Join(';', interestingKeyValuePairs);
